The model tests check each behaviour in only one direction and leave the edges untested. The deleted flag is only checked together with field filters, and nothing checks a model that has filters but no deleted field. Order values are never checked with both date placeholders in SQL text, with a MySQL date, or with Oracle numbers and plain strings. Schedules are never checked on an exact run time, before the first run of the day, or when fed their own result. These are the cases where scheduling and filtering most easily go wrong, so the tests should pin them down.

The file tests three model types without a server. `DataIntegrityModel.GetQueryFilter` is tested twice: once rendered as a Mongo document and once as a dictionary of SQL parameters. Both tests use the input from `MakeIntegrity`, which always has three field filters and the deleted field "removed". `FormatOrderValue` gets a theory of six cases. `GetFormatOrderValue` gets one test with a null order value. `CalcNextProcessTime` gets a theory of five schedule cases.

Each of these covers the main path and leaves the boundaries open. The Mongo test shows that "removed" turns into `$ne true` when it sits next to other conditions. It does not show what happens when the deleted field is the only condition. A combined filter probably renders differently from a single one, so a regression could appear in exactly that case. The SQL test checks the full set and the empty model. It never checks the middle case: filters present and no deleted field, which should yield the three field keys and no `_ne__3removed` key.

For the deleted field on its own, I add one fact. It builds a `DataIntegrityModel` with `AddFieldToCollection = true` and `DeletedField = "removed"`, and with no filters, then checks both forms on that one model. The Mongo form renders through the same `RenderArgs<BsonDocument>` call the existing test uses, and must equal `{ removed: { $ne: true } }`. The SQL form must equal a dictionary with the single entry `_ne__3removed` → 1. Checking both forms on one input follows the reason the header comment gives for `MakeIntegrity`: both filter forms are compared on the same input.

For filters without the flag, I reuse `MakeIntegrity` and set `DeletedField` to null afterwards. I do not add another factory. The field filters then stay exactly as they are in the full case, and the only difference is the flag. The expected dictionary is the existing one minus the `_ne__3removed` entry, so the keys `_gt__3qty` → 5L, `_lt__3created` → the 2024-03-05 DateTime and `_ne__3code` → "X1" stay pinned. This assumes a null deleted field means "no flag condition". That matches the empty-model check right above it, where a model with no deleted field yields an empty dictionary.

For order values, the doc comment on `OrderValueCases` states the rules. SQL Server doubles the quote and keeps the backslash, MySQL doubles both, Oracle wraps dates in TO_TIMESTAMP with milliseconds, and numbers are written bare. The existing cases test "bare numbers" only for MySQL, and test `[toOrderDate]` only in an API URL. I add five cases, each drawn from those stated rules.

The first new case is a SQL Server query with both placeholders. `WHERE d > [orderValue] AND d <= [toOrderDate]` with 2024-03-05 10:20:30 should give `WHERE d > '2024-03-05 10:20:30.000' AND d <= '2024-03-05 23:59:59.000'`. The existing API case already shows that `[toOrderDate]` is 23:59:59 on the order value's day. The SQL Server date case shows the quoted literal with milliseconds. The new case combines the two, and it also proves that both placeholders are replaced in a single call.

The other four cases fill gaps in the matrix. A MySQL date with "WHERE d > [orderValue]" should give the same quoted literal as SQL Server, because the comment names Oracle as the only kind that wraps dates. 42L should print bare for both Oracle and SQL Server. An Oracle string "abc" with no special characters should simply be quoted as 'abc'. I deliberately add no Oracle string containing a quote or a backslash. The comment says nothing about how Oracle escapes those, and I would rather not pin a guess. I extend the doc comment so it states that `[toOrderDate]` is the end of the day for every kind, since the new case now relies on that.

`GetFormatOrderValue` is tested only with a null order value. In that case `[orderValue]` stays as written and `[toNowDate]` becomes today's date. The obvious companion is the same URL with a real value. Passing 2024-03-05 10:20:30 with the template "https://h/x?from=[orderValue]&to=[toNowDate]" should give a URL that starts with "https://h/x?from=2024-03-05T10%3A20%3A30&to=" followed by today's date. The escaped form is exactly the one the API order value case expects, so the two tests agree. I keep the `StartsWith` comparison on the date prefix, as the existing test does, so the time written after it does not matter.

For schedules, the test comment claims two things. A run exactly at the given time is not returned, and at a window's ending time the next run is the first step of the next day. Neither claim is checked for the inside of the window or for a daily schedule. I add five cases.

The every-30-minutes window from 08:00 to 18:00 gets two cases. From 07:00 the next run should be 08:00 the same day, because the start has not been reached yet. From exactly 09:30 it should be 10:00, because the run at 09:30 itself is excluded.

The every-2-days schedule at 08:00 also gets two cases. From 07:00 on 2024-03-05 the run should be 08:00 that same day. From exactly 08:00 it should be 08:00 on 2024-03-07. Today's run is not returned, and two days are added. This matches the existing 09:00 case, which also lands on the 7th.

The monthly schedule on the 1st and 20th, limited to 2025, gets one more case. From 2025-01-01 09:00 the 1st has passed, so the next run should be 2025-01-20 08:00. This checks that the second selected day in the same month is found, rather than a jump to the next month. I leave out a case past the last allowed year, because the result there is not stated anywhere.

Under the current lines, all of these inputs are simply never exercised. A schedule that returned 09:30 when given 09:30 would pass every existing case. So would a schedule that skipped from 07:00 straight to the next day. Under the new lines, both of those faults fail.

I also add a fact that feeds a schedule its own runs. A scheduler calls `CalcNextProcessTime` with the previous run time, so repeating the step must move forward and never stall. I chain the expected constants: 09:30 → 10:00 → 10:30 → 11:00 for the 30-minute window, and 2024-03-07 → 03-09 → 03-11 at 08:00 for the two-day schedule. I do not feed the returned value back in directly. The existing `Assert.Equal(expected, ...)` calls would compile the same whether the method returns `DateTime` or a nullable one, so I cannot rely on the return type. Feeding the expected `DateTime` constants back keeps the test independent of it.

Finally, I update the header comment to say that these edge cases are covered. I also extend the theory comment and the `ScheduleCases` doc comment so they describe the same-day and exact-time cases they now hold. No existing check is removed or loosened, and no model API is called in a new way.

@@ -3,7 +3,10 @@
  * either a Mongo filter or a dictionary of SQL parameters. SQLConnectionModelUI writes an order
  * value into query or URL text in the literal form of each server kind. QueryScheduleModelUI
  * computes the next run time. MakeIntegrity supplies one numeric filter, one date filter, one text
- * filter and a deleted-flag field, so both filter forms are compared on the same input.
+ * filter and a deleted-flag field, so both filter forms are compared on the same input. Further
+ * cases cover the deleted flag on its own, filters without it, both date placeholders in query
+ * text, runs exactly at the given time or before the first run of the day, and schedules fed
+ * their own runs.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -52,6 +55,19 @@
         }
 
         [Fact]
+        public void DataIntegrity_DeletedFieldOnly_GivesTheSingleConditionInBothForms()
+        {
+            // With no field filters, the deleted field is the whole filter: $ne true in the Mongo
+            // form and a single key compared with 1 in the SQL form.
+            var model = new DataIntegrityModel { AddFieldToCollection = true, DeletedField = "removed" };
+
+            var rendered = model.GetQueryFilter(true).Render(new RenderArgs<BsonDocument>(BsonDocumentSerializer.Instance, BsonSerializer.SerializerRegistry));
+            Assert.Equal(new BsonDocument("removed", new BsonDocument("$ne", true)), rendered);
+
+            Assert.Equal(new Dictionary<string, object> { { "_ne__3removed", 1 } }, model.GetQueryFilter(1));
+        }
+
+        [Fact]
         public void DataIntegrity_SqlFilter_KeysCarryTheOperatorAndTheFlagValue()
         {
             // Passing an int gives the SQL form. Each key is the operator wrapped in underscores,
@@ -68,13 +84,23 @@
             }, filter);
             // A model with no filters and no deleted field gives an empty dictionary.
             Assert.Empty(new DataIntegrityModel().GetQueryFilter(1));
+            // Without a deleted field only the field filters remain, with no '_ne__3removed' key.
+            var withoutFlag = MakeIntegrity();
+            withoutFlag.DeletedField = null;
+            Assert.Equal(new Dictionary<string, object>
+            {
+                { "_gt__3qty", 5L },
+                { "_lt__3created", new DateTime(2024, 3, 5) },
+                { "_ne__3code", "X1" },
+            }, withoutFlag.GetQueryFilter(1));
         }
 
         /// <summary>
         /// Each case holds the server kind, whether the text is a URL, the order value, the text
         /// with placeholders, and the expected result. SQL Server doubles the quote and keeps the
         /// backslash. MySQL doubles both. Oracle wraps the date in TO_TIMESTAMP with milliseconds.
-        /// Numbers are written bare.
+        /// Numbers are written bare. [toOrderDate] is the end of the order value's day in every
+        /// kind, and both placeholders are filled in one call.
         /// </summary>
         public static TheoryData<int, bool, object, string, string> OrderValueCases => new TheoryData<int, bool, object, string, string>
         {
@@ -85,6 +111,13 @@
             { (int)ServerTypeEnum.SQLServer, false, "O'Neil\\", "WHERE n > [orderValue]", "WHERE n > 'O''Neil\\'" },
             { (int)ServerTypeEnum.MySQL, false, "O'Neil\\", "WHERE n > [orderValue]", "WHERE n > 'O''Neil\\\\'" },
             { (int)ServerTypeEnum.MySQL, false, 42L, "WHERE id > [orderValue]", "WHERE id > 42" },
+            // Query text with both placeholders: the order value and the end of its day.
+            { (int)ServerTypeEnum.SQLServer, false, new DateTime(2024, 3, 5, 10, 20, 30), "WHERE d > [orderValue] AND d <= [toOrderDate]", "WHERE d > '2024-03-05 10:20:30.000' AND d <= '2024-03-05 23:59:59.000'" },
+            // Only Oracle wraps dates; MySQL writes the same literal as SQL Server.
+            { (int)ServerTypeEnum.MySQL, false, new DateTime(2024, 3, 5, 10, 20, 30), "WHERE d > [orderValue]", "WHERE d > '2024-03-05 10:20:30.000'" },
+            { (int)ServerTypeEnum.Oracle, false, 42L, "WHERE id > [orderValue]", "WHERE id > 42" },
+            { (int)ServerTypeEnum.SQLServer, false, 42L, "WHERE id > [orderValue]", "WHERE id > 42" },
+            { (int)ServerTypeEnum.Oracle, false, "abc", "WHERE n > [orderValue]", "WHERE n > 'abc'" },
         };
 
         [Theory]
@@ -110,10 +143,22 @@
             Assert.StartsWith("https://h/x?from=[orderValue]&to=" + DateTime.Now.ToString("yyyy-MM-dd"), url);
         }
 
+        [Fact]
+        public void GetFormatOrderValue_WithAnOrderValue_FillsTheValueAndTheCurrentDate()
+        {
+            var connection = new SQLConnectionModelUI(null) { ServerType = (int)ServerTypeEnum.API, ServerName = "https://h/x?from=[orderValue]&to=[toNowDate]" };
+
+            // The order value is escaped as in the API order value case, and [toNowDate] is still
+            // the current date. Only the prefix up to that date is compared.
+            var url = connection.GetFormatOrderValue(new DateTime(2024, 3, 5, 10, 20, 30), connection.ServerName, true);
+
+            Assert.StartsWith("https://h/x?from=2024-03-05T10%3A20%3A30&to=" + DateTime.Now.ToString("yyyy-MM-dd"), url);
+        }
+
         /// <summary>
         /// Each case holds the schedule, the time to compute from, and the expected next run. The
         /// times of day come from the time part of the DateTime fields; their date part does not
-        /// set the result.
+        /// set the result. Some cases start exactly on a run or before the first run of the day.
         /// </summary>
         public static TheoryData<QueryScheduleModelUI, DateTime, DateTime> ScheduleCases => new TheoryData<QueryScheduleModelUI, DateTime, DateTime>
         {
@@ -126,6 +171,14 @@
             { new QueryScheduleModelUI(null) { FrequencyType = FrequencyTypeEnum.Weekly, FrequencyWeeklyDays = 2, OccursOnceAt = new DateTime(2021, 1, 1, 8, 0, 0) }, new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 19, 8, 0, 0) },
             // Monthly on the 1st and 20th, only in 2025.
             { new QueryScheduleModelUI(null) { FrequencyType = FrequencyTypeEnum.Monthly, FrequencyMonthlyDays = 1, FrequencyMonthlySelectedDays = new ObservableCollection<int> { 1, 20 }, FrequencyMonthlySelectedYears = new ObservableCollection<int> { 2025 }, OccursOnceAt = new DateTime(2021, 1, 1, 8, 0, 0) }, new DateTime(2024, 12, 25, 9, 0, 0), new DateTime(2025, 1, 1, 8, 0, 0) },
+            // After the 1st has passed, the 20th of the same month.
+            { new QueryScheduleModelUI(null) { FrequencyType = FrequencyTypeEnum.Monthly, FrequencyMonthlyDays = 1, FrequencyMonthlySelectedDays = new ObservableCollection<int> { 1, 20 }, FrequencyMonthlySelectedYears = new ObservableCollection<int> { 2025 }, OccursOnceAt = new DateTime(2021, 1, 1, 8, 0, 0) }, new DateTime(2025, 1, 1, 9, 0, 0), new DateTime(2025, 1, 20, 8, 0, 0) },
+            // Before today's time, or before the starting time, the run is on the same day.
+            { new QueryScheduleModelUI(null) { FrequencyDailyEveryDays = 2, OccursOnceAt = new DateTime(2021, 1, 1, 8, 0, 0) }, new DateTime(2024, 3, 5, 7, 0, 0), new DateTime(2024, 3, 5, 8, 0, 0) },
+            { new QueryScheduleModelUI(null) { OccursFrequencyType = OccursFrequencyTypeEnum.Every, OccursEveryMinute = 30, OccursEveryStartingTime = new DateTime(2021, 1, 1, 8, 0, 0), OccursEveryEndingTime = new DateTime(2021, 1, 1, 18, 0, 0) }, new DateTime(2024, 3, 5, 7, 0, 0), new DateTime(2024, 3, 5, 8, 0, 0) },
+            // Exactly on a run, the following run is returned.
+            { new QueryScheduleModelUI(null) { OccursFrequencyType = OccursFrequencyTypeEnum.Every, OccursEveryMinute = 30, OccursEveryStartingTime = new DateTime(2021, 1, 1, 8, 0, 0), OccursEveryEndingTime = new DateTime(2021, 1, 1, 18, 0, 0) }, new DateTime(2024, 3, 5, 9, 30, 0), new DateTime(2024, 3, 5, 10, 0, 0) },
+            { new QueryScheduleModelUI(null) { FrequencyDailyEveryDays = 2, OccursOnceAt = new DateTime(2021, 1, 1, 8, 0, 0) }, new DateTime(2024, 3, 5, 8, 0, 0), new DateTime(2024, 3, 7, 8, 0, 0) },
         };
 
         [Theory]
@@ -133,8 +186,25 @@
         public void Schedule_NextProcessTime_FollowsTheFrequencyAndTheTimesOfDay(QueryScheduleModelUI schedule, DateTime from, DateTime expected)
         {
             // A run exactly at the given time is not returned. At 18:00, which is the ending time,
-            // the next run is 08:00 on the next day, while 09:10 gives 09:30 on the same day.
+            // the next run is 08:00 on the next day, while 09:10 gives 09:30 on the same day and
+            // 07:00, before the starting time, gives 08:00 on the same day.
             Assert.Equal(expected, schedule.CalcNextProcessTime(from));
+        }
+
+        [Fact]
+        public void Schedule_NextProcessTime_FedItsOwnRuns_StepsToTheFollowingRun()
+        {
+            // A scheduler passes the previous run back in, so each run must lead to the next one
+            // and never to itself.
+            var every = new QueryScheduleModelUI(null) { OccursFrequencyType = OccursFrequencyTypeEnum.Every, OccursEveryMinute = 30, OccursEveryStartingTime = new DateTime(2021, 1, 1, 8, 0, 0), OccursEveryEndingTime = new DateTime(2021, 1, 1, 18, 0, 0) };
+            var everyRuns = new[] { new DateTime(2024, 3, 5, 9, 30, 0), new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 5, 10, 30, 0), new DateTime(2024, 3, 5, 11, 0, 0) };
+            for (var i = 0; i < everyRuns.Length - 1; i++)
+                Assert.Equal(everyRuns[i + 1], every.CalcNextProcessTime(everyRuns[i]));
+
+            var daily = new QueryScheduleModelUI(null) { FrequencyDailyEveryDays = 2, OccursOnceAt = new DateTime(2021, 1, 1, 8, 0, 0) };
+            var dailyRuns = new[] { new DateTime(2024, 3, 7, 8, 0, 0), new DateTime(2024, 3, 9, 8, 0, 0), new DateTime(2024, 3, 11, 8, 0, 0) };
+            for (var i = 0; i < dailyRuns.Length - 1; i++)
+                Assert.Equal(dailyRuns[i + 1], daily.CalcNextProcessTime(dailyRuns[i]));
         }
     }
 }
